A screen still reacts to back presses and to clicks on its black area while its own outro is playing. Each one asks for the top screen to be popped, so an impatient double tap on a closing popup can also close the screen underneath. By default, a screen that is on its way out should ignore both inputs. They must work again as soon as the screen comes back or its outro ends, even if an older outro finishes late. Finish callbacks must still run, and screens without an animator should behave as they do today.

The default handlers OnBackPressed and OnBlackClicked do the same thing: they call PopScreen on the ScreenManager. Neither asks what state the screen is in. PopScreen takes no argument, and the comment above the handlers says that it pops the top screen. So the request means "close whatever is on top now", not "close me". The two agree only while the screen receiving the input really is the one on top and is staying there.

They stop agreeing once the outro starts. StartTransitionOut hands the work to m_uiAnimator and returns, and the finish callback comes later if the animation takes time. In between, the leaving screen is still an active object, so its black area can probably still be clicked. Nothing in the present lines records that an outro is under way, so the handlers cannot tell a first click from a second one.

Take a stack of three screens, a home menu, a shop and a popup, with the user clicking the popup's black area twice. Under the present lines the first click calls PopScreen and the popup's outro begins. The second click calls PopScreen again, so there are two requests for one popup. ScreenManager picks its top as the last entry of m_screens. Whether that entry is already the shop or still the popup depends on when it removes entries, which I still have to check. Either way, the second request is wrong: it closes the shop or starts the popup's removal again.

With the new lines, the first click finds m_isLeaving false and PopScreen runs once. That leads to StartTransitionOut, which sets m_isLeaving to true before it calls the animator. The second click reaches PopUnlessLeaving, sees true and returns. There is one request, and the shop stays. The same holds for a screen that is leaving because another was pushed over it: ScreenManager starts an outro on the previous screen too, and a stray click there no longer closes the newcomer.

I considered guarding PopScreen in the manager. That would have to reject every pop during any transition, including pops that game code asks for on purpose, and the manager cannot tell which screen a click came from. The screen does know, because the click arrives at it and its own outro passes through it. I also considered setting the flag in the handler as soon as a pop is requested. If the manager ever declines a pop, for instance on the last screen, that screen would ignore input from then on. Setting it where the outro actually starts avoids that.

The harder part is clearing the flag, because a flag left on would give a screen that cannot be closed. The normal place is the end of the outro. I wrap the caller's callback in an Action that first calls EndLeaving and then runs finishedCallback if there is one. Clearing first means that an exception in the callback cannot leave the flag set, and the callback sees a screen whose outro is over.

The wrapper changes one thing for the animator: it now always receives a callback, where before it received null if the caller passed none. The null check moves into the wrapper, so a caller who passes nothing still gets nothing run. I do not expect the animator to treat null as anything but "nobody to tell", but that is worth a quick look. The caller's own callback is never dropped, which matters because ScreenManager deactivates the previous screen from it.

A screen can also come back before its outro is done. Someone pushes a screen and closes it quickly, and the one below becomes current while its earlier outro is perhaps still running. Waiting for that outro to end would make its back button feel dead for a moment. So StartTransitionIn clears the flag, and so does SendScreenEvent, which ScreenManager calls on the screen below when it pops. I use both because I am not certain that a returning screen always gets an intro. A subclass that overrides SendScreenEvent without calling the base loses only the early clearing; the end of the outro still does the job.

Coming back early raises the question of an old outro that finishes late. Suppose the first outro gets number 1, the screen returns and the flag is cleared, and then a second outro starts with number 2. If the first one's callback arrives now, a plain reset would turn the flag off in the middle of the second outro, and the double pop would be possible again. EndLeaving therefore compares the number it is given with m_outroNumber: 1 against 2 does nothing, and 2 against 2 clears the flag. The late callback itself still runs, as it does today.

I leave intros alone. Pressing back while a screen is still coming in pops it at present, which is reasonable when a user has opened the wrong thing, and the screen being closed is the one that was asked about. Screens without an animator do not change either: StartTransitionOut never sets the flag for them and calls the callback at once, so there is no span of time in which a second input could meet a running outro.

The signatures of the handlers and of the transition methods stay as they are, so screens that override OnBackPressed or OnBlackClicked, as XPRewardScreen does, still compile. An override that calls the base picks up the new rule; one that calls PopScreen itself does not, and I would look at those separately. The shared check lives in one private method so that the two inputs cannot drift apart. The comments that promise an unconditional pop have to say when it does not happen.

A test needs an animator that holds its callback until told to release it. It should pin down that two black clicks, or a click followed by a back press, lead to one pop while the outro is held, and that the caller's callback runs exactly once on release. It should also check that input works again after release, after StartTransitionIn and after SendScreenEvent, and that releasing outro 1 during outro 2 leaves the screen ignoring input. A last case with no animator should confirm the immediate callback.

@@ -1,8 +1,8 @@
 /*
  * Base behaviour for UI screens. It holds the screen's ScreenID, runs intro and outro transitions
  * through an optional UIAnimator, and pops itself from ScreenManager when back is pressed or the
- * black area is clicked. It also plays sound effects through AudioManager and reports itself to
- * MenuObserver as the current screen.
+ * black area is clicked, unless its own outro is still running. It also plays sound effects through
+ * AudioManager and reports itself to MenuObserver as the current screen.
  */
 using System;
 using Core.Audio;
@@ -21,6 +21,13 @@
 
         [SerializeField]
         protected UIAnimator m_uiAnimator;
+
+        // True while this screen's outro is playing. PopScreen always acts on the top screen, so
+        // input on a screen that is already leaving could close a different one.
+        private bool m_isLeaving;
+
+        // Number of the latest outro, so that an older one finishing late is recognised.
+        private int m_outroNumber;
 
         public ScreenID GetScreenID()
         {
@@ -43,12 +50,12 @@
         }
 
 		/// <summary>
-		/// By default both back and black clicks pop the top screen; subclasses override these to
-		/// change that.
+		/// By default both back and black clicks pop the top screen, but do nothing while this
+		/// screen's own outro is running; subclasses override these to change that.
 		/// </summary>
 		public virtual void OnBackPressed()
 		{
-			MonoSingleton<ScreenManager>.Instance.PopScreen();
+			PopUnlessLeaving();
 		}
 
 		public virtual void TransitionedIn()
@@ -59,20 +66,34 @@
 		{
 		}
 
+		/// <summary>
+		/// The black area can still be clicked during the outro, so it follows the same rule as back.
+		/// </summary>
 		public virtual void OnBlackClicked()
 		{
-			MonoSingleton<ScreenManager>.Instance.PopScreen();
+			PopUnlessLeaving();
 		}
 
         /// <summary>
         /// The animator receives the destination screen's id with an OUTRO type. With no animator,
-        /// the callback runs at once, so callers waiting on it still continue.
+        /// the callback runs at once, so callers waiting on it still continue. While the animator
+        /// is busy, the screen counts as leaving and ignores back and black clicks.
         /// </summary>
         public void StartTransitionOut(ScreenID targetScreenID, Action finishedCallback = null)
         {
             if (m_uiAnimator != null)
             {
-                m_uiAnimator.TransitionToScreen(targetScreenID, UIAnimator.ScreenTransitionType.OUTRO, finishedCallback);
+                m_isLeaving = true;
+                int outroNumber = ++m_outroNumber;
+                Action outroFinished = () =>
+                {
+                    EndLeaving(outroNumber);
+                    if (finishedCallback != null)
+                    {
+                        finishedCallback();
+                    }
+                };
+                m_uiAnimator.TransitionToScreen(targetScreenID, UIAnimator.ScreenTransitionType.OUTRO, outroFinished);
                 return;
             }
             if (finishedCallback != null)
@@ -82,10 +103,12 @@
         }
 
         /// <summary>
-        /// Same as the outro path, but it passes the screen being left and an INTRO type.
+        /// Same as the outro path, but it passes the screen being left and an INTRO type. A screen
+        /// that comes in is no longer leaving, even if an earlier outro has not finished.
         /// </summary>
         public void StartTransitionIn(ScreenID previousScreenID, Action finishedCallback = null)
         {
+            m_isLeaving = false;
             if (m_uiAnimator != null)
             {
                 m_uiAnimator.TransitionToScreen(previousScreenID, UIAnimator.ScreenTransitionType.INTRO, finishedCallback);
@@ -106,9 +129,37 @@
             return widget.GetComponent<T>();
         }
 
+        /// <summary>
+        /// Reports this screen as the current one. A current screen must react to input again, so
+        /// this also ends the leaving state if the screen returned before its outro was over.
+        /// </summary>
         public virtual void SendScreenEvent()
         {
+            m_isLeaving = false;
             MonoSingleton<MenuObserver>.Instance.SetCurrentScreen(this.GetScreenID());
+        }
+
+        /// <summary>
+        /// Pops the top screen, unless this screen is already on its way out.
+        /// </summary>
+        private void PopUnlessLeaving()
+        {
+            if (m_isLeaving)
+            {
+                return;
+            }
+            MonoSingleton<ScreenManager>.Instance.PopScreen();
+        }
+
+        /// <summary>
+        /// Only the latest outro may end the leaving state; an older one finishing late is ignored.
+        /// </summary>
+        private void EndLeaving(int outroNumber)
+        {
+            if (outroNumber == m_outroNumber)
+            {
+                m_isLeaving = false;
+            }
         }
     }
 }
